The shim tests say little about what happens once a shims context is gone. After disposal they look again only at byte reading, `Require.Argument` and the empty parameter name. Status-to-exception mapping, XML element naming, the `Validate` range check, the typed response conversion and the `Response` getter of `DeserializationException` are never checked there, so a detour that outlived its context could go unnoticed and disturb other tests. Please cover the return of the real code for these too, including when a context ends through an exception and when another one opens afterwards. No test should need a network connection.

A shim test makes two claims: the detour answers while the context is open, and the real code answers once the context is disposed. The second claim is thin at the moment. After its context the first test only reads two bytes back through `ReadAsBytes`. The validation test goes a little further, with `Require.Argument("arg", null)` and a `Parameter` built with an empty name. The deserialization test ends at the closing brace of its `using` block, so it says nothing about the time after disposal.

That matters because a detour replaces a static method for the running code, not for one object. If one stayed active, the test that installed it would still pass, and some unrelated test would fail with a puzzling result. The place to catch this is right after disposal, in the test that installed the shim, with one check for each helper that can be called cheaply.

For the status mapping I call `ResponseStatus.TimedOut.ToWebException()` again and require that the message does not contain "faked", the word the detour probably puts in front of the status. I do not pin the real message, because that text belongs to the library and this test has no interest in its wording. A detour still in place would give "faked TimedOut" and fail the check.

For the XML naming I can be stricter. Serializing an `Item` whose `Name` is "n" should give an `<Item>` root and a `<Name>n</Name>` child. Under the detour both names would carry the "X" prefix, so checking the root and the child shows that neither level of naming still goes through it. Today nothing after disposal asks for this output at all.

The validation test gains the range check. With the shim in place `Validate.IsBetween(5, 1, 2)` returns quietly; afterwards it has to refuse 5. I accept any `ArgumentException` there, since the exact type is the library's choice and I expect it to belong to that family. I also call it with 2 between 1 and 3, so that a check which refuses everything would not pass as a working one. Separately, I set `checkedName` to null before building the empty-named `Parameter` and require that it is still null afterwards. The exception shows that the real check ran, and the null shows that the recording detour did not.

The deserialization test needs the exception itself to outlive the context. At present the result of `Assert.Throws` is used only inside the `Assert.Same` call and then dropped. Keeping it in a local declared before the `using` block lets me read the same object twice. Inside the context `Response` is `marker`, as before. After disposal the getter should return what the exception was really built with, so it must not be `marker`, and its `Content` must end in "oops". I use the ending rather than the whole text because the stored response is probably the converted one, whose content would read "converted oops"; the raw one would read "oops", and either is right for this check.

The typed conversion can be called directly on a response whose `Content` is "42". With the detour active it would answer "converted 42", so I rule that value out. I do not claim what the real conversion makes of `Content`, because how it carries the body across still has to be checked in the library. Ruling out the faked text is enough to show that the detour is gone.

Some shims stay without a check after disposal, on purpose. The real `GetResponseAsync` and the real `Execute` would try to connect, which would make these tests slow and dependent on the machine. The `DateFormat` and `ContentType` shims produce no value that I could compare. I name these exceptions in the header comment so that the gap reads as a decision.

Two situations deserve their own tests because no present check after a context reaches them. In the first, the context ends through an exception: the detour of `Require.Argument` throws `InvalidOperationException` with "detoured arg", the `using` block unwinds, and the next call must throw the real `ArgumentException`. This is exactly what happens when an assertion fails inside a context, and a leak there would turn one failure into many. In the second, a range check shimmed in one context is called in a fresh context that installs nothing, and it must refuse 5 again. That catches a detour which is only parked on disposal and comes back with the next context.

I considered a single shared helper that disposes a context and probes everything, but each probe needs its own inputs and expected result, so it would only hide them. Keeping each check beside the shim it concerns means a failure points at the helper that leaked. The checks made inside the contexts keep their meaning; only the "oops" one is split in two so that the exception can be kept.

@@ -5,7 +5,10 @@
  * inside XmlSerializer, and a cancellable GetResponseAsync. This proves that callers inside the
  * library see the detour. Further tests turn Ensure, Require and Validate into no-ops, and shim
  * the step that converts a response to a typed one, along with the Response getter of
- * DeserializationException.
+ * DeserializationException. After disposal the detoured helpers are called again to show that the
+ * real code answers. Left out are the calls that would open a connection, and the DateFormat and
+ * ContentType shims, which give no value to compare. The last tests leave a context through an
+ * exception and open a second context after a first one.
  */
 using System;
 using System.IO;
@@ -56,6 +59,12 @@
 
             // Outside the context the same two-byte input reads back both bytes.
             Assert.Equal(new byte[] { 1, 2 }, new MemoryStream(new byte[] { 1, 2 }).ReadAsBytes());
+            // The library's own message is back, whatever its wording.
+            Assert.DoesNotContain("faked", ResponseStatus.TimedOut.ToWebException().Message);
+            // The root and the property element both lose the "X" prefix.
+            string xml = new XmlSerializer().Serialize(new Item { Name = "n" });
+            Assert.Contains("<Item>", xml);
+            Assert.Contains("<Name>n</Name>", xml);
         }
 
         [Fact]
@@ -84,13 +93,20 @@
             // After disposal Require throws ArgumentException for the null value, and the empty
             // parameter name is refused again.
             Assert.Throws<ArgumentException>(() => Require.Argument("arg", null));
+            checkedName = null;
             Assert.ThrowsAny<ArgumentException>(() => new Parameter("", 1, ParameterType.QueryString));
+            // The recording detour was not called for that last Parameter.
+            Assert.Null(checkedName);
+            // The range check tells values outside the bounds from values inside them again.
+            Assert.ThrowsAny<ArgumentException>(() => Validate.IsBetween(5, 1, 2));
+            Validate.IsBetween(2, 1, 3);
         }
 
         [Fact]
         public void DeserializationShimsAnswerTheRealDeserializeStep()
         {
             var marker = new RestResponse();
+            DeserializationException refused;
             var client = new RestClient("http://localhost:1") { ThrowOnDeserializationError = true };
             using (ShimsContext.Create())
             {
@@ -110,7 +126,47 @@
                 // "oops" is not valid JSON for an int, and because ThrowOnDeserializationError is
                 // set the client throws; the shimmed Response getter makes the exception report
                 // marker.
-                Assert.Same(marker, Assert.Throws<DeserializationException>(() => client.Execute<int>(new RestRequest("oops"))).Response);
+                refused = Assert.Throws<DeserializationException>(() => client.Execute<int>(new RestRequest("oops")));
+                Assert.Same(marker, refused.Response);
+            }
+
+            // The same exception now reports the response it was really built with.
+            Assert.NotSame(marker, refused.Response);
+            Assert.EndsWith("oops", refused.Response.Content);
+            // The typed conversion no longer answers with the faked text.
+            IRestResponse raw = new RestResponse { Content = "42" };
+            Assert.NotEqual("converted 42", raw.ToAsyncResponse<int>().Content);
+        }
+
+        [Fact]
+        public void LeavingAContextThroughAnExceptionRestoresTheRealCheck()
+        {
+            var thrown = Assert.Throws<InvalidOperationException>(() =>
+            {
+                using (ShimsContext.Create())
+                {
+                    ShimRequire.ArgumentStringObject = (name, value) => { throw new InvalidOperationException("detoured " + name); };
+                    Require.Argument("arg", null);
+                }
+            });
+
+            Assert.Equal("detoured arg", thrown.Message);
+            Assert.Throws<ArgumentException>(() => Require.Argument("arg", null));
+        }
+
+        [Fact]
+        public void DetoursDoNotCarryOverIntoTheNextContext()
+        {
+            using (ShimsContext.Create())
+            {
+                ShimValidate.IsBetweenInt32Int32Int32 = (value, min, max) => { };
+                Validate.IsBetween(5, 1, 2);
+            }
+
+            // This context installs no shim, so the real check must refuse 5.
+            using (ShimsContext.Create())
+            {
+                Assert.ThrowsAny<ArgumentException>(() => Validate.IsBetween(5, 1, 2));
             }
         }
     }
